Right-clicking in a multi-line text field opens its menu at the pointer but leaves the caret where it was, so pasting from that menu puts text somewhere other than the clicked spot. The caret should land where the user right-clicks. Right-clicking inside a selection should keep it, and right-clicking elsewhere should drop it, as text editors usually do. Opening the menu must not count as a text change.

The right-button branch of the input handler does one thing on release: it converts the local position to global coordinates and calls OpenMenu. Both press and release are accepted, and the comment says why: TextEdit must never handle the press. The side effect is that TextEdit's own caret move on right click never happens either. The pointer position decides only where the menu appears, never where the menu's actions apply.

Take the text "first" on line 0 and "second" on line 1, with the caret at line 0, column 0. A right click after "sec" gives the point line 1, column 3. Under the present lines the caret stays at the start of "first", so an insertion at the caret of "X" gives "Xfirst" and leaves "second" alone. With the change the caret moves to line 1, column 3 before the menu opens, and the same insertion gives "secXond". A stale selection is a similar trap: if "first" is selected and the user right-clicks in "second", the menu still works on "first", which is not what was clicked.

Letting the press through to TextEdit would bring the caret move back, but the branch withholds it on purpose, and the built-in handling could then compete with the kit's menu. Putting the move inside OpenMenu is not right either. That method receives a global point that says where the menu goes, and probably serves openings that have no click in the text, where the caret must stay put. So I do the move in the mouse branch on release, from the same position the menu uses, just before opening it.

Selections need care. If the clicked place lies within a selection, the caret and selection must survive, otherwise cutting or copying by right click becomes impossible. I compare line first and column second, and count both ends as inside. With "first" selected from column 0 to 5, a click at line 0, column 2 or column 5 keeps it, while line 1, column 3 drops it. TextEdit supports several carets, so I check each caret's selection, and a click outside all of them clears the selections and leaves a single caret. GetLineColumnAtPos returns the column in X and the line in Y, which is easy to swap by mistake. I move the line without scrolling, since the clicked line is already on screen, and set the column afterwards.

Admin and feedback forms subscribe to Changed to run previews and validation. Moving the caret or clearing a selection does not alter the text, so those handlers should not fire. A test should pin down the caret after a right click on another line, a selection surviving clicks inside it and at both its ends, a selection dropped by a click outside, and Changed staying silent throughout. It is also worth checking a wrapped line, where the clicked row and the logical line differ, and a click below the last line, which should probably settle at the end of the text.

@@ -161,7 +161,9 @@
 				if (!button.Pressed)
 				{
 					// The menu opens on release. The press is accepted too, so TextEdit never
-					// handles it. Position is local and is converted to global coordinates.
+					// handles it, and its caret move on right click is done here instead. Position
+					// is local and is converted to global coordinates for the menu.
+					MoveCaretForMenu(button.Position);
 					OpenMenu(GetGlobalTransform() * button.Position);
 				}
 				AcceptEvent();
@@ -207,6 +209,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the caret under a right click, so that menu actions apply where the user clicked.
+	/// A click inside a selection leaves the caret and the selection alone.
+	/// </summary>
+	private void MoveCaretForMenu(Vector2 position)
+	{
+		// X is the column and Y is the line.
+		var place = GetLineColumnAtPos((Vector2I)position);
+		if (InSelection(place.Y, place.X))
+		{
+			return;
+		}
+		Deselect();
+		RemoveSecondaryCarets();
+		// The clicked line is already on screen, so the view does not need to scroll to it.
+		SetCaretLine(place.Y, adjustViewport: false, wrapIndex: -1);
+		SetCaretColumn(place.X);
+	}
+
+	private bool InSelection(int line, int column)
+	{
+		for (var caret = 0; caret < GetCaretCount(); caret++)
+		{
+			// Tuples compare by line first, then by column. Both ends count as inside.
+			if (HasSelection(caret)
+				&& (line, column).CompareTo((GetSelectionFromLine(caret), GetSelectionFromColumn(caret))) >= 0
+				&& (line, column).CompareTo((GetSelectionToLine(caret), GetSelectionToColumn(caret))) <= 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private MenuEntry[] MenuEntries()
 	{
 		var mac = ShellInput.IsMac;
